A discount definition can end up with a minimum quantity above its maximum, either because its row is stored that way or because a caller assigned the bounds so. No quantity satisfies such a range, so the discount silently never applies. Whenever both bounds are set and the maximum is above zero, MinQty should read as the smaller and MaxQty as the larger, after loading and after assignment. Callers must still be able to move both bounds one after the other, in either order. Open bounds, and a maximum of zero or below, should read as they do today.

MinQty and MaxQty are plain auto-properties today, and FillFieldsFromDataReader copies the two columns into them without ever comparing them. Nothing relates one bound to the other, neither at load nor when a caller uses the public setters. A row holding 10 as minimum and 5 as maximum therefore gives a definition with MinQty 10 and MaxQty 5. Anything that tests a quantity against both bounds gets no match for any quantity, and nothing signals why.

The two numbers still carry a usable meaning: someone entered the ends of a range the wrong way round. Throwing on such a row is the obvious alternative, but it turns a definition that loads today into one that does not, and code that builds several definitions in one go would probably fail for all of them because of one bad row. Reading the pair in ascending order keeps every row loadable and gives the range a sensible extent.

Handling this only at load is not enough, because the comment above the properties says outright that callers may change these values afterwards. Rejecting a crossing value in the setter does not work either. Take a loaded range of 5 to 10 that a caller moves to 20 to 30 by assigning MinQty first. At that moment the minimum is 20 and the maximum is still 10, so a strict setter would refuse a perfectly legitimate sequence.

Swapping inside the setter is worse, since it gives a wrong answer without complaint. After MinQty becomes 20 it would store 10 and 20, and the following assignment of 30 to MaxQty would leave 10 to 30. So I keep each bound exactly as it was assigned, in its own field, and do the ordering in the getters. In the same sequence the range reads 10 to 20 after the first assignment, where today it reads 20 and 10, and 20 to 30 after the second, just as it does today. Assigning MaxQty first gives the same final range.

Loaded values need one more step. If I stored a reversed row as 10 and 5 and relied on the getters alone, it would read 5 to 10, but a caller who then raises only MaxQty to 20 would get 10 to 20, losing the lower end they had just seen. The load therefore puts the pair in order before assigning it. The fields start as 5 and 10, and raising the maximum to 20 gives 5 to 20 as expected.

Null and zero need care. A null bound means that side is open, and the lifted comparisons on decimal? yield false when either operand is null, so a minimum of 10 with no maximum still reads 10 and null. Zero is less clear: a maximum of 0 next to a minimum of 10 may well be how some rows say there is no upper limit. Swapping that pair would produce 0 to 10, quite possibly the opposite of what is meant. I only treat a pair as reversed when the upper value is above zero, so 10 and 0 stay as they are. Whether zero really has that meaning in the stored data still has to be checked, but leaving it alone is safe either way. Equal bounds are not reversed, because the comparison is strict.

One consequence deserves spelling out in the comments. While a caller has left the bounds crossed, reading MinQty right after assigning it can return the other value: with 5 to 10 loaded and MinQty set to 20, it reads 10. That follows directly from the guarantee that the pair always reads in order, and it goes away as soon as the second bound is assigned.

The property names, types and public setters stay the same, so code that reads or assigns them keeps compiling. The automatic and manual percentage, value and special price definitions all derive from this class, so they pick up the behaviour without any work of their own. Nothing is written back to the database, and the row keeps whatever order it has.

Tests should load a row with 10 and 5 and expect 5 and 10, then set MaxQty to 20 and expect 5 and 20. They should move 5 to 10 up to 20 to 30 in both assignment orders and expect the same result. They should also assign a reversed pair through the setters, and pin down that 10 with null, null with 5, 10 with 0 and two equal bounds all read back unchanged.

@@ -3,7 +3,8 @@
  * that every kind shares. Its constructor reads the row for the given id through the current
  * DatabaseContext and fills the common properties, throwing RecordNotFoundException when no row
  * exists. Subclasses supply the type, the mode and the two flags, and they run their own query for
- * the column specific to their kind after this constructor completes.
+ * the column specific to their kind after this constructor completes. The quantity bounds always
+ * read in ascending order, also when the row or a caller supplies them the wrong way round.
  */
 using Ixritec.BusinessLayer.Documents.Orders;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -25,6 +26,11 @@
                 ProdDiscount.PRDD_IntType as IntType
          FROM ProdDiscount
          WHERE ProdDiscount.PRDD_ID = @discountDefinitionInternalId";
+
+        // The bounds as last assigned. They are put in order on reading rather than on assignment, so
+        // a caller that moves both may assign them one after the other in either order.
+        private decimal? assignedMinQty;
+        private decimal? assignedMaxQty;
 
         public abstract DiscountType Type { get; }
         public abstract bool HasSetOfAllowedValues { get; }
@@ -61,9 +67,44 @@
         /// so callers may change them after loading; nothing in this class writes them back.
         /// </summary>
         public DiscountIntType IntType { get; set; }
-        public decimal? MinQty { get; set; }
-        public decimal? MaxQty { get; set; }
+        /// <summary>
+        /// The smaller of the two quantity bounds, or null when there is no lower bound. While the
+        /// assigned bounds are reversed this returns the value assigned to MaxQty.
+        /// </summary>
+        public decimal? MinQty
+        {
+            get
+            {
+                return AreBoundsReversed(this.assignedMinQty, this.assignedMaxQty)
+                           ? this.assignedMaxQty
+                           : this.assignedMinQty;
+            }
+            set { this.assignedMinQty = value; }
+        }
+        /// <summary>
+        /// The larger of the two quantity bounds, or null when there is no upper bound. While the
+        /// assigned bounds are reversed this returns the value assigned to MinQty.
+        /// </summary>
+        public decimal? MaxQty
+        {
+            get
+            {
+                return AreBoundsReversed(this.assignedMinQty, this.assignedMaxQty)
+                           ? this.assignedMinQty
+                           : this.assignedMaxQty;
+            }
+            set { this.assignedMaxQty = value; }
+        }
         public string QtyUnit { get; set; }
+
+        /// <summary>
+        /// A null bound is open and never reversed. An upper bound of zero or below is left alone as
+        /// well, because zero may stand for "no limit".
+        /// </summary>
+        private static bool AreBoundsReversed(decimal? minQty, decimal? maxQty)
+        {
+            return maxQty > 0 && minQty > maxQty;
+        }
 
         private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
         {
@@ -74,8 +115,13 @@
             this.Initialized = readerRow.GetBoolValue("Initialized") ?? false;
             // The quantity bounds stay null when the column is null, rather than taking a default
             // like the fields around them.
-            this.MinQty = readerRow.GetDecimalValue("MinQty");
-            this.MaxQty = readerRow.GetDecimalValue("MaxQty");
+            decimal? minQty = readerRow.GetDecimalValue("MinQty");
+            decimal? maxQty = readerRow.GetDecimalValue("MaxQty");
+            // A reversed row is put in order here already, so that a caller who later changes only one
+            // bound keeps the other one as it was read.
+            var reversed = AreBoundsReversed(minQty, maxQty);
+            this.MinQty = reversed ? maxQty : minQty;
+            this.MaxQty = reversed ? minQty : maxQty;
             this.QtyUnit = readerRow.GetStringValue("QtyUnit", true);
             this.IntType = (DiscountIntType)(readerRow.GetIntValue("IntType") ?? 0);
         }
